GetClassTree accepts a ShowCaseName to narrow the tree to one class, but the name only has an effect for ordinary users asking for classes with case properties. User 1 with OnlyWithCaseDesc set, and anyone asking for the plain tree, get every class back whatever name is passed. A screen that asks for one class by name therefore gets different results depending on who is logged in and which mode it uses. A non-empty name should narrow the result the same way in every mode and for every user. The existing behaviour should stay when no name is given.

GetClassTree builds one of four SELECT statements. The choice depends on OnlyWithCaseDesc, on whether ArchiDMSNET_Class.kernel.usrID is 1, and on whether ShowCaseName differs from "". Only the branch for a non-admin user with OnlyWithCaseDesc equal to 1 reads ShowCaseName. That branch adds "AND AC.Name = Upper(@ShowCaseName)" and binds the parameter through AddWithValue. The admin branch joins CX_ClassTreeView to CASEClassExtendProp, and the plain branch reads CX_ClassTreeView alone. Neither looks at the argument. The parameter is optional and defaults to "", so the method's signature says a name filter exists, but two of the three query shapes silently drop it.

Take usrID 1, OnlyWithCaseDesc 1 and ShowCaseName "umowa". Today the else branch runs the join without a name condition and returns every class with case properties in the current language whose Showtype differs from the argument. After the change, the same call adds "AND AC.Name = Upper(@ShowCaseName)" and returns only the class whose name is UMOWA, or no rows if none matches. Now take OnlyWithCaseDesc 0 and ShowCaseName "umowa" for any user. Today this returns the whole tree. After the change the plain query carries "AND Name = Upper(@ShowCaseName)" and returns only that class.

I want the filter written exactly as the existing per-user branch writes it. That means an equality against Upper of the bound parameter, placed before the ORDER BY, so the three forms behave alike. The plain query has no alias, so its condition uses the bare Name column. The name stays a bound parameter in the new forms too, as in the existing branch. The shared myCommand is already cleared at the top of the method, so at most one @ShowCaseName is ever added, whichever branch runs.

I could restructure the method to build a common WHERE suffix and append the name condition once at the end. The four statements differ in their select lists and joins, though, and the per-user named form even selects * where its unnamed twin uses a DISTINCT column list. Folding them together would touch text that works today and risks changing column sets that callers may bind to. Adding a named variant next to each unnamed one keeps every existing statement character for character and reuses the pattern the file already has.

Null needs care. The existing branch tests ShowCaseName != "". A null name passes that test and is bound as DBNull, which makes the comparison unknown and returns no rows. That is current behaviour for that branch, and I leave it alone. In the other two branches a null name is ignored today. If I used the same != "" test there, a caller passing null would suddenly get an empty table instead of the full tree. So the new branches use string.IsNullOrEmpty, and null keeps meaning "no filter" where it meant that before. Because null never reaches AddWithValue in the new branches, they can bind the string directly without the DBNull fallback.

Callers that leave ShowCaseName at its default see no difference in any branch. The unnamed statements are untouched and no parameter is added for them. The only visible change is for callers that pass a non-empty name together with usrID 1 or with OnlyWithCaseDesc other than 1. They now get the narrowed result the argument asks for, which is the point of the task. Probably few callers do this today, since the name path was built around case creation for ordinary users. Still, anything that relied on the name being ignored for the admin account would now see fewer rows, and that is worth checking where the method is called.

The comments need to follow. The summary should say that a non-empty name narrows the result in every mode. It should also say that a null or empty name adds no filter outside the per-user query, where null is still bound as DBNull. The note after Parameters.Clear speaks of "the ShowCaseName branch" in the singular and should now speak of branches. The note before CommandText says cmd holds one of four SELECT statements. With a named form for each of the three shapes there are six, all still ordered by Class_ID, so the count must change.

Nothing else in the method moves. The adapter, the Fill call, the -1 return with desc on failure, and dt being replaced rather than filled all stay as they are. Language_id and Showtype are still concatenated into the text exactly as now. I keep that as it is; the task is only about the name filter.

A test should pin down several cases. For usrID 1 with OnlyWithCaseDesc 1, a known class name gives exactly the rows of that class. For OnlyWithCaseDesc 0 and a known name, only that class comes back, and the count is below the unfiltered count. An empty or null name in both of those modes returns the same count as before. A non-admin user with a name still gets the same rows as today. A name matching nothing gives zero rows with desc left empty, not -1.

One more detail: the comparison relies on Upper, so a mixed-case name like "Umowa" matches the same stored name as "UMOWA". That holds in all three forms because each uses the same expression, which is another reason to copy the condition rather than invent a different match.

@@ -24,7 +24,9 @@
         /// read. With 1 it is joined to CASEClassExtendProp, so only classes with case properties
         /// remain. For any user whose ArchiDMSNET_Class.kernel.usrID is not 1, the result is
         /// further limited through VUsersCreateCase to classes the user or one of the user's groups
-        /// may create cases in.
+        /// may create cases in. A non-empty ShowCaseName narrows the result to the class of that
+        /// name in every one of these modes. Outside the per-user case query, where a null name is
+        /// still bound as DBNull, a null or empty ShowCaseName adds no name filter.
         /// </summary>
         public int GetClassTree(ref string desc, ref DataTable dt, int Showtype = 1, int OnlyWithCaseDesc = 0, string ShowCaseName = "")
         {
@@ -37,8 +39,8 @@
 
             int wynik = 0;
 
-            // myCommand is shared, so clearing here ensures that only the parameter added in the
-            // ShowCaseName branch, if any, goes out with this text query.
+            // myCommand is shared, so clearing here ensures that only the parameter added in one of
+            // the ShowCaseName branches, if any, goes out with this text query.
             myCommand.Parameters.Clear();
 
             string cmd = string.Empty;
@@ -67,16 +69,40 @@
                               " INNER JOIN VUsersCreateCase V ON (V.Class_id = CP.Class_id) WHERE AC.Language_id =" + ArchiDMSNET_Class.language_id + " AND AC.Showtype <> '" + Showtype + "' AND (V.user_id = '" + ArchiDMSNET_Class.kernel.usrID + "' OR (V.user_id IN (SELECT groupuid FROM sysmembers WHERE memberuid = '" + ArchiDMSNET_Class.kernel.usrID + "'))) " +
                               " ORDER BY AC.Class_ID";
                 }
-                else 
-                    cmd = "SELECT * FROM CX_ClassTreeView AC INNER JOIN CASEClassExtendProp CP ON (AC.Class_id = CP.Class_id) " +
-                                " WHERE AC.Language_id =" + ArchiDMSNET_Class.language_id + " AND AC.Showtype <> '" + Showtype + "' " +
-                                " ORDER BY AC.Class_ID";
+                else
+                {
+                    if (!string.IsNullOrEmpty(ShowCaseName))
+                    {
+                        // User 1 may narrow the classes with case properties to one name as well,
+                        // with the same condition and binding as for other users. A null name is
+                        // treated as no filter here, as it was before.
+                        cmd = "SELECT * FROM CX_ClassTreeView AC INNER JOIN CASEClassExtendProp CP ON (AC.Class_id = CP.Class_id) " +
+                                    " WHERE AC.Language_id =" + ArchiDMSNET_Class.language_id + " AND AC.Showtype <> '" + Showtype + "' " +
+                                    " AND AC.Name = Upper(@ShowCaseName) " +
+                                    " ORDER BY AC.Class_ID";
+                        myCommand.Parameters.AddWithValue("@ShowCaseName", ShowCaseName);
+                    }
+                    else
+                        cmd = "SELECT * FROM CX_ClassTreeView AC INNER JOIN CASEClassExtendProp CP ON (AC.Class_id = CP.Class_id) " +
+                                    " WHERE AC.Language_id =" + ArchiDMSNET_Class.language_id + " AND AC.Showtype <> '" + Showtype + "' " +
+                                    " ORDER BY AC.Class_ID";
+                }
             }
             else
-                cmd = "SELECT * FROM CX_ClassTreeView WHERE Language_id =" + ArchiDMSNET_Class.language_id + " AND Showtype <> '" + Showtype + "' ORDER BY Class_ID";
-
-            // Whichever branch ran, cmd holds one of four SELECT statements, each ordered by
-            // Class_ID.
+            {
+                if (!string.IsNullOrEmpty(ShowCaseName))
+                {
+                    // The plain tree is narrowed by name the same way; the view is read without an
+                    // alias, so the bare Name column is compared.
+                    cmd = "SELECT * FROM CX_ClassTreeView WHERE Language_id =" + ArchiDMSNET_Class.language_id + " AND Showtype <> '" + Showtype + "' AND Name = Upper(@ShowCaseName) ORDER BY Class_ID";
+                    myCommand.Parameters.AddWithValue("@ShowCaseName", ShowCaseName);
+                }
+                else
+                    cmd = "SELECT * FROM CX_ClassTreeView WHERE Language_id =" + ArchiDMSNET_Class.language_id + " AND Showtype <> '" + Showtype + "' ORDER BY Class_ID";
+            }
+
+            // Whichever branch ran, cmd holds one of six SELECT statements, a named and an
+            // unnamed form of each of the three query shapes, each ordered by Class_ID.
             myCommand.CommandText = cmd;
             myCommand.CommandType = CommandType.Text;
 
